Lua scripts can make a sprite object fade through its transparency, but they cannot tint it, for example flashing it red when hit or greying it out, and they cannot read back the current colour or alpha. Sprite colour should be fully controllable and readable from Lua.

Today the only colour control on `uSpriteObj` is `SetTransparency`. It reads the `SpriteRenderer` colour, keeps r, g and b, and writes `_v` as the new alpha. Nothing lets a script change the RGB tint. Nothing reports the colour either, so a script that wants to fade from the current alpha, or restore a tint afterwards, has to track those values itself. Visual feedback such as hit flashes or disabled states is common for sprites, and scripts cannot do it through this component.

I'll add a `SetColor(r, g, b)` that mirrors `SetTransparency`. It replaces only the tint and keeps whatever alpha is already set, so the two calls work independently and in either order. A single four-channel setter is the other option the code suggests. I prefer the split because callers that already use `SetTransparency` keep their meaning, and a tint change never undoes a fade. For reading, a `GetColor()` returns the renderer's `Color`. This fits how `GetPosition` and `GetRotation` already return Unity value types to Lua. A read-only `transparency` property sits next to `is_playing` and `state_count` for the common case of reading only alpha.

The new members use `i_renderer` directly. Init assigns it from the `AddComponent<SpriteRenderer>()` call, and the existing comment in `SetTransparency` says `GetComponent` returns that same renderer, so both paths reach one component. I leave `SetTransparency` itself unchanged. Values are not clamped, which matches the existing setter. A test should check that a tint keeps the alpha, that a later `SetTransparency` keeps the tint, and that `transparency` and `GetColor` reflect both.

For example, a SpriteRenderer starts at white (1,1,1,1). After `SetTransparency(0.5)`, a script today can only get (1,1,1,0.5) and has no way to read it back. With the new lines, `SetColor(1,0,0)` gives (1,0,0,0.5), `transparency` returns 0.5, and `SetColor(1,1,1)` restores the sprite's own colours at the same half alpha.

@@ -35,6 +35,12 @@
   public int          state_count
   { get{ return i_anims.Length; }}
 
+  /// <summary>
+  /// Current alpha of the sprite, from 0 (clear) to 1 (opaque).
+  /// </summary>
+  public float        transparency
+  { get{ return i_renderer.color.a; }}
+
   public static uSpriteObj Create(string _name, string _model_name)
   {
     var go = new GameObject(_name);
@@ -183,6 +189,19 @@
     var c = GetComponent<SpriteRenderer>().color;
     GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, _v);
   }
+
+  public void SetColor(float _r, float _g, float _b)
+  {
+    // Only the tint changes; the alpha set by SetTransparency is kept. Each channel runs from 0 to
+    // 1, and 1,1,1 shows the sprite in its own colours.
+    var c = i_renderer.color;
+    i_renderer.color = new Color(_r, _g, _b, c.a);
+  }
+
+  public Color GetColor()
+  {
+    return i_renderer.color;
+  }
   
 }
 
